The curriculum API client is harder to maintain than its size warrants. The same server address is typed out separately for every request, so moving the endpoint means finding each copy. The delete method builds a detailed error that no caller can ever receive, which misleads anyone reading it. The query and save methods also carry more steps than they need. Please tidy this so the address has one source and each method reads as what it really does. Requests sent, return values, exceptions and message texts must all stay exactly as they are today.

Every request in this class goes to the same resource, ibook/api/classroom/curriculum, and the present code spells that out five times: creating, querying, finishing, deleting and saving. Nothing ties the copies together, so a change of route has to be repeated in each, and a slip in one breaks only the method that holds it. I want a single private constant, CurriculumPath, that all five requests are built from.

The copies are not quite identical. Creating and querying pass the path without a leading slash, while finishing, deleting and saving pass it with one. It is tempting to settle on one form, but how RestSharpUtil joins the path to its base address is something I would have to check first, and this work is not meant to alter any request. So the constant holds the form without the slash, and the three methods that need a slash put it in front themselves. A short comment beside the constant says so, because otherwise the difference looks like an oversight.

The more misleading part is RemoveCurriculumAsync. Inside its try block it checks the response and, when that is null or BizSuccess is false, throws an exception whose text includes the server's Message. The catch directly underneath takes every Exception, including that one, and throws a new one with a fixed text. The detailed message is therefore built and discarded every time. A reader who stops at the first throw will believe the server's explanation reaches the caller, and it never does.

Take a delete that the server rejects with BizSuccess false and a Message of "busy". Under the present lines the method first creates an exception reading 删除课程失败：busy, catches it, and the caller receives 删除课程失败,没有返回值. Under the new lines the success test simply fails, control runs past the try block, and the caller receives 删除课程失败,没有返回值 from the only throw in the method. The outcome is the same with one exception fewer along the way.

The shape I choose is to return true from inside the try when the response is good, leave the catch empty apart from a comment, and throw once after it. All three failures, namely a null response, an unsuccessful one and an exception out of DeleteAsync, then meet at a single statement. An empty catch usually deserves suspicion, but here it does not hide anything new: the present catch already drops the original exception without logging it or attaching it as an inner exception, and the throw that follows still reports the failure. The check of BizSuccess stays inside the try, so whatever that access might raise is treated as before.

The obvious alternative is to let the server's Message through, which would arguably serve callers better. That changes what they receive, though, and some code may show or compare the fixed text, so it should be decided separately. I also considered one shared helper for the success test, since deleting and saving both ask whether the response is null or unsuccessful. Deleting uses ResponseResult<object> and saving uses the plain ResponseResult, and whether those two types are related still has to be checked. A helper for one short condition would gain little even if they are.

GetClassroomAsync is a smaller matter. It tests whether the status is OPENING, returns the body if so and null otherwise, which is one conditional expression spread over four lines. With a status of "OPENING" both forms return result.Body, and with "CLOSED", a missing body or a null result both return null. The null-conditional chain stays as it is, so result.Body is only read once the comparison has shown that the body exists.

In SaveCurriculumAsync the anonymous object repeats each parameter name on both sides of an equals sign. C# infers the member names from the variables, so writing name, curriculumId and subjectId alone yields the same properties in the same order. That matters because those names are probably what becomes the form fields. The local url variable is used once, so I build the address in the call, as the finish method already does. The body in the create method keeps its explicit names, since classId and dto.ClassId differ in case and inference would produce the wrong field.

As a check on the addresses, finishing the curriculum with id 7 today requests /ibook/api/classroom/curriculum/finish?curriculumId=7, and composing it from the constant gives exactly that string. Saving still posts to /ibook/api/classroom/curriculum/save, and deleting still targets the bare path with its leading slash. The constant is private and no method signature changes, so ApiClient, which constructs this class from a RestSharpUtil, is unaffected.

A test should pin the exact address each of the five methods passes on, slash included, since that is where a mistake would be easiest to make and hardest to notice. For deletion it should cover a null response, an unsuccessful response with a Message, and an exception from the request, and expect the same fixed text from all three, plus true on success. For the query, one OPENING classroom and one with another status are enough, and for saving the three field names are worth asserting.

@@ -18,6 +18,12 @@
     /// </summary>
     public class CurriculumApi : ApiBase {
         /// <summary>
+        /// 课程接口的相对路径
+        /// </summary>
+        // Has no leading slash; the finish, delete and save requests put one in front of it.
+        private const string CurriculumPath = "ibook/api/classroom/curriculum";
+
+        /// <summary>
         /// 构造函数，传入restSharpUtil
         /// </summary>
         /// <param name="restSharpUtil">restSharpUtil</param>
@@ -35,7 +41,7 @@
                 clientId = dto.ClientId
             };
             try {
-                var result = await RestSharpUtil.PostAsFormDataAsync<ResponseResult<CurriculumCreateResult>>("ibook/api/classroom/curriculum", body).ConfigureAwait(false);
+                var result = await RestSharpUtil.PostAsFormDataAsync<ResponseResult<CurriculumCreateResult>>(CurriculumPath, body).ConfigureAwait(false);
                 // A null result, BizSuccess false, or a null Body (its exception is caught and
                 // logged) all give -1, so callers must test for -1 before using the id.
                 if (result != null && result.BizSuccess) {
@@ -54,11 +60,8 @@
         public async Task<Classroom> GetClassroomAsync() {
             // There is no try block, so exceptions from GetAsync reach the caller; a missing body
             // or any status other than exactly OPENING gives null.
-            var result = await RestSharpUtil.GetAsync<ResponseResult<Classroom>>("ibook/api/classroom/curriculum").ConfigureAwait(false);
-            if (result?.Body?.Status == "OPENING") {
-                return result.Body;
-            }
-            return null;
+            var result = await RestSharpUtil.GetAsync<ResponseResult<Classroom>>(CurriculumPath).ConfigureAwait(false);
+            return result?.Body?.Status == "OPENING" ? result.Body : null;
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
         public async Task EndCurriculumAsync(int id) {
             // The response is neither read nor checked, so a rejected finish goes unreported
             // unless PutAsync throws.
-            await RestSharpUtil.PutAsync($"/ibook/api/classroom/curriculum/finish?curriculumId={id}").ConfigureAwait(false);
+            await RestSharpUtil.PutAsync($"/{CurriculumPath}/finish?curriculumId={id}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,17 +80,16 @@
         /// <returns></returns>
         public async Task<bool> RemoveCurriculumAsync() {
             try {
-                var url = "/ibook/api/classroom/curriculum";
-                var response = await RestSharpUtil.DeleteAsync<ResponseResult<object>>(url).ConfigureAwait(false);
-                // The exception thrown below is caught by the catch that follows and replaced, so
-                // callers always get the generic message and never the server's Message.
-                if (response == null || !response.BizSuccess) {
-                    throw new Exception("删除课程失败：" + response?.Message);
+                var response = await RestSharpUtil.DeleteAsync<ResponseResult<object>>($"/{CurriculumPath}").ConfigureAwait(false);
+                if (response != null && response.BizSuccess) {
+                    return true;
                 }
             } catch (Exception) {
-                throw new Exception("删除课程失败,没有返回值");
+                // A failed request is reported by the throw below, like a rejected one.
             }
-            return true;
+            // Every failure ends here, so callers always get this generic message and never the
+            // server's Message.
+            throw new Exception("删除课程失败,没有返回值");
         }
 
         /// <summary>
@@ -100,15 +102,10 @@
             if (curriculumId <= 0) {
                 throw new Exception($"课程id非法curriculumId:{curriculumId}");
             }
-            var body = new {
-                name = name,
-                curriculumId = curriculumId,
-                subjectId = subjectId
-            };
-            var url = "/ibook/api/classroom/curriculum/save";
+            var body = new { name, curriculumId, subjectId };
             // Exceptions from the post reach the caller, and a null or unsuccessful response
             // throws with the server message, so true means the save succeeded.
-            var response = await RestSharpUtil.PostAsFormDataAsync<ResponseResult>(url, body).ConfigureAwait(false);
+            var response = await RestSharpUtil.PostAsFormDataAsync<ResponseResult>($"/{CurriculumPath}/save", body).ConfigureAwait(false);
             if (response == null || !response.BizSuccess) {
                 throw new Exception("保存课程失败，message：" + response?.Message);
             }
